When a saved drawing has more points than the target Draw can hold, restoring it keeps only the leading points, so everything drawn last disappears. A signature loses its final letters and a closed outline stays open. Callers should be able to ask for the whole drawing to be kept at lower detail, from its first saved point to its last, with the points in between thinned evenly. Restoring this way must leave the saved snapshot as it was. Callers that do not ask for it must get exactly what they get today, including the warning.

RestoreDraw copies a saved DrawProperties into a Draw whose point array has a set Length. When the saved PointCount is larger than that Length, the method logs a warning, lowers PointCount to the Length and copies that many entries from index 0 upward. The loss therefore always falls on the end of the drawing. With 300 saved points and a 256-slot array, saved points 256 to 299 are never read, and they are the last 44 points the user drew.

For a drawing that is usually the worst place to lose data. Freehand points probably lie close together, so leaving out one here and there costs little, while leaving out one continuous run removes a visible piece. The slots are limited, but nothing obliges them to hold the first points. I can choose which saved point each slot receives and keep both ends of the drawing.

I make this a choice and not the new standard behaviour. MediaController calls RestoreDraw with a draw and its saved properties, and that call should go on producing the same points. An optional bool, spreadPoints, defaulting to false, lets the two-argument call compile as it stands and follow the old path. Making the Draw's array larger would be the other route, but the array belongs to Draw and is networked, so its size probably affects every client. Any fixed size can also be exceeded again.

The choice of point goes into a small helper, SpreadIndex, which scales the slot number by (savedCount - 1) / (slotCount - 1) using integer division. For 300 points into 256 slots, slot 0 reads point 0, slot 128 reads point 150 and slot 255 reads point 299, where the present loop ends at point 255. For 5 points into 3 slots the present code reads 0, 1 and 2, and the spread reads 0, 2 and 4. The product is computed as a long, so large counts cannot overflow before the division.

The edge cases follow from that formula. If the drawing fits, both counts are equal and the formula returns the slot itself, so asking for the spread changes nothing for a drawing of ordinary size. If it does not fit, the ratio is above one, so each slot reads a later point than the slot before it and no point is used twice. A single slot would divide by zero, so the helper returns 0 whenever there are fewer than two slots. With no saved points the loop body never runs.

The snapshot needs care as well. savedDraw is the same object as drawProperties, so the present clamp also lowers the caller's PointCount. On the default path I keep that, since a caller may depend on it. On the spread path it would do harm: the snapshot would claim 256 points while the thinned drawing had drawn on all 300, and a second restore from it would treat the first 256 as the entire drawing. I therefore hold the saved and restored counts in locals and write back to the snapshot only when the spread is not requested. One limit remains: a snapshot already shortened by a default restore cannot be spread over its original length afterwards.

The local line and the Draw's point array have to agree, so both take the same saved point for a given slot, and draw.PointCount is set to the restored count. Slots are still filled from 0 without gaps. The warning text stays as it is, because some points are left out either way and its wording is true of both. The comments on the clamp, the copying and the shared object describe only truncation, so they need rewording too.

A test should restore a snapshot longer than the array in both modes. By default it should find the leading points and a lowered PointCount on the snapshot. With the spread it should find the first and last saved points at the two ends of the array, rising source positions between them, and an unchanged PointCount on the snapshot. A drawing that exactly fills the array should come out the same in both modes, and a one-slot case on the helper would cover the division guard.

@@ -2,7 +2,8 @@
  * Rebuilds drawings from saved and networked data. Start caches the scene's NetworkRunner and
  * hooks LoadDraws to the room-loaded event, so every Draw in the scene replays its point array
  * into its local line when a room loads. RestoreDraw separately applies one saved DrawProperties
- * snapshot to a single Draw.
+ * snapshot to a single Draw; a snapshot with too many points is cut at the end or, on request,
+ * thinned evenly over its whole length.
  */
 using Fusion;
 using UnityEngine;
@@ -23,28 +24,38 @@
             RoomController.instance.OnRoomLoaded += LoadDraws;
         }
 
-        public static void RestoreDraw(Draw draw, DrawProperties drawProperties)
+        // spreadPoints only matters when the snapshot has more points than the Draw can hold:
+        // false keeps the leading points, true keeps points spread from the first to the last.
+        public static void RestoreDraw(Draw draw, DrawProperties drawProperties, bool spreadPoints = false)
         {
             // savedDraw is the same object as drawProperties, so the clamp below also changes the
-            // caller's PointCount.
+            // caller's PointCount, unless spreadPoints is set.
             DrawProperties savedDraw = drawProperties;
             ColorUtility.TryParseHtmlString(savedDraw.CurrentColor, out Color color);
             draw.ChangeLineColor(color);
             draw.DrawIsFinished = true;
             // The Draw's point array has a set Length; for example, 300 saved points into a
-            // 256-slot array keep only the first 256.
-            if (savedDraw.PointCount > draw.DrawPoints.Length)
+            // 256-slot array keep only the first 256, or 256 spread over all 300.
+            int savedCount = savedDraw.PointCount;
+            int restoredCount = savedCount;
+            if (savedCount > draw.DrawPoints.Length)
             {
                 Debug.LogWarning("Maximum supported Drawpoint length exceeded! Not all drawpoints could be restored.", draw);
-                savedDraw.PointCount = draw.DrawPoints.Length;
+                restoredCount = draw.DrawPoints.Length;
+                // A spread restore uses the whole snapshot, so its PointCount has to stay valid.
+                if (!spreadPoints)
+                {
+                    savedDraw.PointCount = restoredCount;
+                }
             }
-            draw.PointCount = savedDraw.PointCount;
-            // Each point is added to the local line and also written into the Draw's point array
-            // at the same index.
-            for (int i = 0; i < savedDraw.PointCount; i++)
+            draw.PointCount = restoredCount;
+            // Each chosen point is added to the local line and also written into the next slot of
+            // the Draw's point array.
+            for (int i = 0; i < restoredCount; i++)
             {
-                draw.LocalAddDataPoint(savedDraw.DrawPoints[i]);
-                draw.DrawPoints.Set(i, drawProperties.DrawPoints[i]);
+                int savedIndex = spreadPoints ? SpreadIndex(i, restoredCount, savedCount) : i;
+                draw.LocalAddDataPoint(savedDraw.DrawPoints[savedIndex]);
+                draw.DrawPoints.Set(i, drawProperties.DrawPoints[savedIndex]);
             }
             draw.GetComponent<Grabbable>().IsInteractable = true;
             // Drawings not on a projection board get a 1 x 0.001 x 0.001 box collider centred on
@@ -55,6 +66,17 @@
                 collider.size = new Vector3(1f, .001f, .001f);
                 collider.center = draw.drawingPoints[0];
             }
+        }
+
+        // Picks the saved point for a slot so that the first and last slots get the first and last
+        // saved points; for 256 slots and 300 points, slot 128 gets point 150.
+        private static int SpreadIndex(int slot, int slotCount, int savedCount)
+        {
+            if (slotCount < 2)
+            {
+                return 0;
+            }
+            return (int)((long)slot * (savedCount - 1) / (slotCount - 1));
         }
 
         public void LoadDraws(string roomName)
